A bubble control can be told to animate, and `IsAnimated` is documented as making the bubble fade in and out. Today the setting does nothing: the bubble pops into view and vanishes at once whatever its value. Make the setting do what it says, with a short fade both ways. A bubble that is shown again while it is fading out must come back smoothly and stay. `IsShown` must turn false as soon as hiding starts, an opacity chosen by the user must be respected, and bubbles that are not animated must behave exactly as now.

`IsAnimated` is a plain auto-property whose summary promises a fade, but neither `Show` nor `Hide` reads it. `Show` stores `autoHide` and sets `Visibility` to `Visible`; `Hide` sets it to `Collapsed`. With `IsAnimated` true or false, the bubble goes from absent to fully drawn in one step, and back the same way. The promise is already in the public surface, so the work is to honour it, not to add another switch.

The natural thing to animate is `Opacity`, since every element has it and it needs nothing from the template. I could leave the fade to a style trigger on `Visibility`, but a trigger cannot delay the collapse: once `Hide` has set `Collapsed`, nothing is left on screen to fade. The control therefore has to postpone its own collapse until the fade-out has finished, which puts the logic in `Hide`. A fixed duration of 200 milliseconds is enough; nothing here asks for it to be configurable.

Postponing the collapse has a consequence for `IsShown`, which today is simply whether `Visibility` is `Visible`. After `Hide` on an animated bubble that would stay true for the whole fade, and a caller toggling on `IsShown` would hide the bubble twice instead of bringing it back. I keep the running fade-out in a field and count the bubble as shown only when it is visible and no fade-out is pending. `IsShown` then goes false immediately, as it does now. `Visibility` itself does lag behind by the length of the fade, and the summary of `IsAnimated` should say so.

The delicate case is `Show` during a fade-out. The old animation's `Completed` handler may still run after it has been replaced, and must not collapse a bubble that has been shown again. A boolean would not be safe: with hide, show, hide in quick succession, the first handler could find the flag set by the second hide and collapse too early. Comparing the field with the particular animation the handler belongs to settles this. A second `Hide` during a fade-out just lets the running one finish.

The opacity also needs care, because a user may have set it to something other than 1. Take a bubble with `Opacity` 0.8. Under the present lines it appears at 0.8 at once. With `IsAnimated` on, it should rise from 0 to 0.8, so the target comes from `GetAnimationBaseValue` and not from a literal 1. The fade-in uses `FillBehavior.Stop`, so the property is released at the end and later assignments to `Opacity` still take effect. The fade-out holds its end value, so nothing flashes before the collapse, and the animation is cleared straight after it.

For an interrupted fade, take a bubble with opacity 1 that is hidden and shown again after 100 milliseconds. Today it disappears and reappears abruptly. In the new version it has fallen to about 0.5 by then, and `Show` reads that value before cancelling the fade-out, so it climbs from about 0.5 back to 1 without a jump.

If the bubble is not effectively visible, for instance because a parent is collapsed, there is nothing to fade and `Hide` collapses it straight away. With `IsAnimated` off, the same direct path applies, and the opacity is touched only if a fade-out was still pending, so an animation that someone else runs on `Opacity` is left alone. `MapBubbleControl` derives from this class and declares its own `Show` and `Hide`; whether those go through the base methods, and so gain the fade, still has to be checked.

Tests should pin down that a non-animated bubble is `Collapsed` as soon as `Hide` returns, and that a visible animated one reports `IsShown` false at once but collapses only after the fade. They should also cover hide followed by show, which must leave the bubble visible after the first fade would have ended, and an opacity of 0.8 surviving a full cycle.

@@ -1,8 +1,10 @@
 // Written from its subclass (047's MapBubbleControl): a control drawn as a bubble whose arrow points at
 // what it tells about; it shows its content when shown and collapses when hidden.
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Lantedor.Windows.Controls
 {
@@ -13,6 +15,11 @@
         public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(double), typeof(BubbleControl), new PropertyMetadata(10d));
 
         public static readonly DependencyProperty HighlightProperty = DependencyProperty.Register("Highlight", typeof(Brush), typeof(BubbleControl), new PropertyMetadata(null));
+
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        // The fade-out under way, after which the bubble collapses; null when there is none.
+        private DoubleAnimation _fadeOut;
 
         public BubbleControl()
         {
@@ -40,7 +47,7 @@
             set { SetValue(HighlightProperty, value); }
         }
 
-        /// <summary>Whether the bubble fades in and out.</summary>
+        /// <summary>Whether the bubble fades in and out; if so, it collapses only once it has faded out.</summary>
         public bool IsAnimated { get; set; }
 
         /// <summary>Whether the bubble hides itself once the mouse leaves it.</summary>
@@ -53,17 +60,51 @@
             set { Content = value; }
         }
 
-        public bool IsShown => Visibility == Visibility.Visible;
+        /// <summary>Whether the bubble is shown; false as soon as it starts to hide.</summary>
+        public bool IsShown => Visibility == Visibility.Visible && _fadeOut == null;
 
         public virtual void Show(bool autoHide)
         {
             AutoHide = autoHide;
+            // A bubble shown again while it fades out comes back from the opacity it has reached.
+            var opacity = Visibility == Visibility.Visible ? Opacity : 0d;
+            CancelFadeOut();
             Visibility = Visibility.Visible;
+            if (IsAnimated)
+            {
+                var target = (double)GetAnimationBaseValue(OpacityProperty);
+                BeginAnimation(OpacityProperty, new DoubleAnimation(opacity, target, FadeDuration, FillBehavior.Stop));
+            }
         }
 
         public virtual void Hide()
         {
+            if (!IsAnimated || !IsVisible)
+            {
+                Collapse();
+                return;
+            }
+            if (_fadeOut != null) return;
+            var fadeOut = new DoubleAnimation(0d, FadeDuration);
+            fadeOut.Completed += (sender, e) =>
+            {
+                if (_fadeOut == fadeOut) Collapse();
+            };
+            _fadeOut = fadeOut;
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void Collapse()
+        {
             Visibility = Visibility.Collapsed;
+            CancelFadeOut();
+        }
+
+        private void CancelFadeOut()
+        {
+            if (_fadeOut == null) return;
+            _fadeOut = null;
+            BeginAnimation(OpacityProperty, null);
         }
     }
 }
